A command built without arguments starts with an interval of 5, and decoding field 0 later overwrites whatever interval is there. Readers of the interval therefore cannot tell a 5 that was really received from a 5 that nobody supplied, and an interval the caller asked for is lost once another is decoded over it. Let callers find out whether the current interval is the built-in one, was assigned by them or was decoded, read back what they last assigned, and ask whether decoding overruled it. The current interval and its default must stay as they are.

The command holds one value, updateInterval, and three different parties write to it. The no-argument constructor puts in a Cardinal of 5, a caller can store an interval through the full constructor or setUpdateInterval, and decodeFields stores whatever decodeCardinalField returns for field 0. All three write to the same field and leave no trace of which of them did it.

The most awkward case is the built-in value. Command hands out instances with new UpdateIntervalCommand(), so a decoded command most likely begins life with that 5 already in place. If the message never carries field 0, the 5 stays and looks exactly like something that was received. Anyone who sets a refresh rate from it is acting on a guess without knowing it.

The second loss happens on an instance that a caller has filled in. The case for ID_UPDATE_INTERVAL_TIME assigns straight over updateInterval, so the earlier interval is gone. A caller who wants to know whether the other side accepted the wish has to keep a separate copy and do the comparison outside the class.

Take a fresh command first. Today its interval is 5, and after field 0 arrives with the value 5 it is 5 again, so the two states cannot be told apart. With the new lines the interval is still 5 in both, but getIntervalSource returns 0, INTERVAL_SOURCE_DEFAULT, before decoding and 2, INTERVAL_SOURCE_DECODED, after it.

Now take a command on which a caller sets 30 and into which 60 is then decoded. Today only the 60 is left. With the new lines the current interval is still 60, getAssignedInterval returns the 30, and isAssignedIntervalOverruled returns true. If 30 is decoded instead, the source is again 2 but the last answer is false, because the values agree even though the Cardinal objects are probably different ones.

The obvious alternative is to start the no-argument constructor at null, so that null means nothing was received. I reject it because existing readers rely on finding a value there, and a changed default would reach them without warning. Treating 5 as a special number is no better, since 5 is a perfectly good interval to receive. Recording the origin beside the value avoids both problems and leaves what getUpdateInterval returns alone.

I also consider remembering whichever interval the last decoding replaced. That goes wrong as soon as field 0 is decoded twice into one instance: the second pass would remember the first decoded value and not the caller's. It would also report the built-in 5 as something that was overruled, although nobody asked for it. Keeping the last assigned interval instead gives the right answer in both cases, because decoding never touches it.

For the origin I use integer constants, in the same form as ID_UPDATE_INTERVAL_TIME next to them. A single boolean for decoded or not would be shorter, but it would lump the built-in interval together with one the caller chose, and that is half of the question. The constants are public because callers have to compare against them.

Null needs a decision. The full constructor and the setter store the interval as given, so a null can be assigned today, and that has to keep working. I count it as assigned, because the caller did supply it, but a null expresses no wish, so isAssignedIntervalOverruled returns false for it. If decodeCardinalField should ever return null, the source still says decoded, since the field was processed, and a non-null wish then counts as overruled because it is no longer in force.

Order matters in the decoding case. The source is set only after decodeCardinalField has returned and its result has been stored. If that call throws, neither the interval nor its source moves, so a failed decoding cannot leave an old value labelled as a received one. Assigning through the setter after a decoding turns the source back to assigned and replaces the remembered wish, which makes the overruled answer false again until the next decoding.

Two limits remain. The updateInterval field is protected, so a subclass that writes to it directly bypasses the record; I leave its visibility alone, as narrowing it could break such a class. The comparison goes through getIntValue, which probably serves every realistic interval, but how Cardinal treats values beyond the int range still has to be checked. I also leave the printed text out of this: CallsByCategory and RTPQoS append the command's string to their own, and a new item there would change their output for no need.

A test should pin down the four states: a fresh command reports the default source, no assigned interval and nothing overruled; both the full constructor and the setter report assigned; decoding field 0 reports decoded and keeps the assigned interval readable; and setting again after decoding goes back to assigned. It should cover 30 overruled by 60, 30 confirmed by 30, an assigned null, and two decodings in a row after one assignment. A decoding that throws should leave the source as it was, and getUpdateInterval on a fresh command should still give 5.

@@ -1,6 +1,8 @@
 /*
  * Command that carries a single update interval, decoded from field 0 and printed along with the
- * inherited enabled flag, result and instance tag.
+ * inherited enabled flag, result and instance tag. It also records whether the interval is the
+ * built-in one, was assigned by a caller or was decoded, and keeps the last assigned interval
+ * readable after another one has been decoded over it.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,24 @@
 		private const long serialVersionUID = 1L;
 		public const int ID_UPDATE_INTERVAL_TIME = 0;
 		
+		/// <summary>
+		/// The interval is the one the no-argument constructor puts in; nobody has supplied it.
+		/// </summary>
+		public const int INTERVAL_SOURCE_DEFAULT = 0;
+		
+		/// <summary>
+		/// The interval was given to the full constructor or to setUpdateInterval.
+		/// </summary>
+		public const int INTERVAL_SOURCE_ASSIGNED = 1;
+		
+		/// <summary>
+		/// The interval was decoded from field 0.
+		/// </summary>
+		public const int INTERVAL_SOURCE_DECODED = 2;
+		
+		private int intervalSource;
+		private data.basictypes.Cardinal assignedInterval;
+		
 		protected data.basictypes.Cardinal updateInterval;
 		
 		/// <summary>
@@ -29,6 +49,7 @@
 		public UpdateIntervalCommand():base()
 		{
 			updateInterval = new data.basictypes.Cardinal(5);
+			intervalSource = INTERVAL_SOURCE_DEFAULT;
 		}
 		
 		/// <summary>
@@ -42,6 +63,8 @@
 			this.result = result;
 			this.instanceTag = instanceTag;
 			this.updateInterval = updateInterval;
+			this.assignedInterval = updateInterval;
+			this.intervalSource = INTERVAL_SOURCE_ASSIGNED;
 		}
 		
 		public virtual data.basictypes.Cardinal getUpdateInterval()
@@ -49,9 +72,48 @@
 			return updateInterval;
 		}
 		
+		/// <summary>
+		/// Stores the interval as given, null included, and remembers it as the assigned one.
+		/// </summary>
 		public virtual void  setUpdateInterval(data.basictypes.Cardinal updateInterval)
 		{
 			this.updateInterval = updateInterval;
+			this.assignedInterval = updateInterval;
+			this.intervalSource = INTERVAL_SOURCE_ASSIGNED;
+		}
+		
+		/// <summary>
+		/// Tells where the current interval comes from, as one of the INTERVAL_SOURCE constants.
+		/// </summary>
+		public virtual int getIntervalSource()
+		{
+			return intervalSource;
+		}
+		
+		/// <summary>
+		/// The interval a caller last assigned, even if another one has been decoded since. It is
+		/// null when none was assigned; the built-in interval does not count as assigned.
+		/// </summary>
+		public virtual data.basictypes.Cardinal getAssignedInterval()
+		{
+			return assignedInterval;
+		}
+		
+		/// <summary>
+		/// True when the current interval was decoded and its value differs from the one a caller
+		/// had assigned. Without an assigned interval there is nothing to overrule.
+		/// </summary>
+		public virtual bool isAssignedIntervalOverruled()
+		{
+			if (intervalSource != INTERVAL_SOURCE_DECODED || assignedInterval == null)
+			{
+				return false;
+			}
+			if (updateInterval == null)
+			{
+				return true;
+			}
+			return updateInterval.getIntValue() != assignedInterval.getIntValue();
 		}
 		
 		/// <summary>
@@ -83,7 +145,8 @@
 		}
 		
 		/// <summary>
-		/// Field 0 replaces the interval and the method returns null, while any other ID throws
+		/// Field 0 replaces the interval and marks it as decoded, leaving the assigned interval
+		/// as it was. The method then returns null, while any other ID throws
 		/// DECODING_ERROR. Only MessageFormatException is converted here, also into DECODING_ERROR.
 		/// </summary>
 		public override DataObjectInterface decodeFields(data.BitArray data, SSIMessagesEnum message, Cardinal field)
@@ -96,6 +159,8 @@
 					
 					case ID_UPDATE_INTERVAL_TIME: 
 						updateInterval = decodeCardinalField(field, data, message);
+						// Reached only if decoding succeeded, so a failure keeps the old source.
+						intervalSource = INTERVAL_SOURCE_DECODED;
 						break;
 					
 					default:
